Views bound to a validatable model cannot tell when its validation messages change, and they have no simple way to ask whether the model holds any messages at all. Messages come and go through adding, removing, clearing and re-validating, but nothing announces it. A form therefore has to poll the errors dictionary or re-read it after every edit before it can show or hide error text or enable a save button. The model should report when a property's messages change and answer whether it holds any, using the standard data-error notification contract of the framework.

ValidatableBase keeps its messages in one dictionary that maps a property name to a list, and the empty-string key holds model-wide messages. It implements INotifyPropertyChanged, but that interface only covers ordinary properties. None of the paths that touch the message lists raise anything: AddValidationMessage, RemoveValidationMessage, RemoveValidationMessages, the clearing loop in Validate, and AddError, which goes through AddValidationMessage. A view only learns about a new error if it reads the Errors dictionary again. The dictionary is also the only way to ask whether anything is wrong, and the test helpers in the program flatten every value with SelectMany just to find a first message.

The framework already defines a contract for this case, INotifyDataErrorInfo in System.ComponentModel. It consists of an ErrorsChanged event that carries the property name, a HasErrors property, and GetErrors for a property name. The class already imports System.ComponentModel and already plays this role, so implementing the interface is the natural fit. It is better than inventing a custom event. GetErrors returns the non-generic IEnumerable, so I need System.Collections as a new import.

I considered raising PropertyChanged for a "HasErrors" name instead. OnPropertyChanged is virtual, though, and a subclass that probably re-validates on property change could end up in a loop: Validate clears messages, that raises, the override validates again, AddError adds a message, that raises again. A separate ErrorsChanged event keeps validation notifications apart from ordinary property notifications, and it is what the interface expects. I do not raise PropertyChanged from the new paths at all.

HasErrors is true when any list in Errors is non-null and non-empty. That matches what the dictionary calls errors, and it includes the model-wide key. GetErrors maps a null name to the empty-string key, because the interface uses null or empty for entity-level errors and this class files those under string.Empty. It returns a copy of the list, or an empty sequence when the key is missing. It uses GetValueOrDefault the same way the file already does. It must not create an entry, because a read should not change the dictionary.

Each mutation raises ErrorsChanged only when something actually changed. AddValidationMessage always adds, so it always raises for its property. That includes AddError, which raises for the empty-string key. RemoveValidationMessage still calls Remove exactly as before, but raises only when Remove returns true. When no message text matches, FirstOrDefault yields null, Remove returns false, and no event is raised. I update the comment on that branch to say so. RemoveValidationMessages still leaves an empty list in every case. It now keeps the previous list first and raises only if that list had messages. Clearing an absent or already empty property stays silent.

Validate needs care. It enumerates the Errors dictionary directly, and a handler of ErrorsChanged might add a message. If that message is for a key not yet present, the dictionary changes during enumeration and the loop throws. So the loop only records the keys for which RemoveAll returned more than zero, and the events are raised after the loop. Each property that lost at least one ValidationErrorMessage gets exactly one event, and properties that only hold other message kinds stay silent. I leave the existing guard at the top of Validate as it is, because this task is about notification.

The raising lives in one protected virtual OnErrorsChanged(string property). It builds DataErrorsChangedEventArgs with the property name, which is the empty string for model-wide messages. Subclasses can hook it the same way they can hook OnPropertyChanged.

Here is an example. A model registers "Name" and "Amount" and adds a ValidationErrorMessage "Amount is invalid" under "Amount". Today nothing is raised, and a caller can only inspect Errors["Amount"]. With the new code, ErrorsChanged fires once with PropertyName "Amount", HasErrors is true, and GetErrors("Amount") yields that single message. A later RemoveValidationMessage("Amount is required", "Amount") matches nothing. It removes nothing today and raises nothing afterwards. RemoveValidationMessages("Amount") then empties the list and raises once for "Amount", and HasErrors becomes false. RemoveValidationMessages("Time") on a missing key creates an empty list as today and raises nothing.

Callers keep working. The Errors dictionary, the method signatures, the duplicate-key exception in RegisterProperty, and the order and content of the lists are unchanged. The program's tests that add the same "Pool is required" message twice and expect a single entry still read the same dictionary. One risk is that a model class probably defines its own HasErrors. That would only hide the base member with a warning, but it still needs to be checked.

A test should subscribe to ErrorsChanged and record property names. It should check these cases: one event per AddValidationMessage and AddError, the latter with an empty name; no event for a non-matching removal or for clearing a missing or empty property; one event per affected property from Validate, with none for properties that hold only other message kinds; HasErrors flipping after the last message goes; and GetErrors(null) returning the model-wide messages.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -7,11 +8,34 @@
 
 namespace LotteryBox.Validation
 {
-	public class ValidatableBase : IValidatable, INotifyPropertyChanged
+	public class ValidatableBase : IValidatable, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		Dictionary<string, List<IValidationMessage>> validationMessages;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when the messages of a property change; an empty name stands for model-wide messages.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True when any property, or the model as a whole, holds at least one message.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Errors.Values.Any(list => list != null && list.Count > 0); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the messages of one property; a null or empty name gives the
+		/// model-wide messages. An unknown property gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var messages = Errors.GetValueOrDefault(propertyName ?? string.Empty);
+			return messages == null ? Enumerable.Empty<IValidationMessage>() : messages.ToList();
+		}
 		public Dictionary<string, List<IValidationMessage>> Errors
 		{
 			get;
@@ -37,6 +61,7 @@
 				Errors[property] = new List<IValidationMessage>();
 
 			Errors[property].Add(message);
+			OnErrorsChanged(property);
 		}
 
 		public void RemoveValidationMessage(string message, string property = "")
@@ -46,21 +71,23 @@
 			else
 			{
 				// Removes only the first message whose text is equal. When none matches, nothing
-				// is removed.
+				// is removed and no change is announced.
 				var chosenMessage = Errors[property].FirstOrDefault((arg) => string.Equals(message, arg.Message));
-				Errors[property].Remove(chosenMessage);
+				if (Errors[property].Remove(chosenMessage))
+					OnErrorsChanged(property);
 			}
 		}
 
 		/// <summary>
-		/// Leaves the property with an empty list, whether or not it had one before.
+		/// Leaves the property with an empty list, whether or not it had one before. A change is
+		/// announced only when messages were actually dropped.
 		/// </summary>
 		public void RemoveValidationMessages(string property = "")
 		{
-			if (Errors.GetValueOrDefault(property) == null)
-				Errors[property] = new List<IValidationMessage>();
-			else
-				Errors[property] = new List<IValidationMessage>();
+			var previous = Errors.GetValueOrDefault(property);
+			Errors[property] = new List<IValidationMessage>();
+			if (previous != null && previous.Count > 0)
+				OnErrorsChanged(property);
 		}
 
 		public virtual void Validate(GameRule currentGame = null)
@@ -68,10 +95,16 @@
 			if (Errors == null && Errors.Count == 0)
 				return;
 
-			// Only ValidationErrorMessage entries are cleared. Other message kinds stay.
+			// Only ValidationErrorMessage entries are cleared. Other message kinds stay. Each
+			// property that loses a message is announced once, after the loop, so handlers may
+			// add messages without disturbing the enumeration.
+			var changed = new List<string>();
 			foreach (var e in Errors)
-				if (e.Value != null && e.Value.Count > 0)
-					e.Value.RemoveAll((obj => obj is ValidationErrorMessage));
+				if (e.Value != null && e.Value.Count > 0 && e.Value.RemoveAll((obj => obj is ValidationErrorMessage)) > 0)
+					changed.Add(e.Key);
+
+			foreach (var property in changed)
+				OnErrorsChanged(property);
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
@@ -84,6 +117,15 @@
 		public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged for a property; the empty-string key stands for model-wide messages.
+		/// </summary>
+		protected virtual void OnErrorsChanged(string property)
+		{
+			if (ErrorsChanged != null)
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
 		}
 
 		/// <summary>
